This admin report form keeps each report's definition in two places that must agree by hand: the titles map that the constructor reads, and the switch in SearchAsync that makes the server call and builds the columns. Only a comment ties them together. If a report is added to the map but its case is forgotten, the search still makes an empty sheet and closes the form, with no error at all. Each report's title, call and columns should be defined together in one place, so that a report cannot exist half-defined. What users see and what goes to the server must not change.

Today the constructor looks the ribbon's key up in `titles`, a map from key to Persian title, and stores that title in `Text`. Later `SearchAsync` switches on `_reportKey`. Each of the four cases builds its request from the ribbon's saved settings and awaits the matching `grpcCall` method. It checks the reply with `Succeeded`, returning early if that fails, and fills the shared `columns` list. After the switch, `NewSheet(Text, columns)` runs and the form closes. The comment on `titles` states the contract outright: keys in the map must match the case labels in the switch. Nothing enforces it.

The map and the switch fail in different ways when they drift apart. A key missing from the map throws KeyNotFoundException in the constructor, which is loud and early. A key present in the map but missing from the switch is silent. The switch has no default, so control falls straight through with `columns` still empty. `NewSheet` then runs with the title and no columns, and `Close()` dismisses the form as if all went well. The user gets a blank sheet and no message. The current comment claims the switch "never meets a key without a case", but that holds only while both places are kept in step by hand.

My plan is to make one table the single source of truth. The value for each key holds its title together with a loader. The loader asks the server for rows and turns them into the column list, or returns null when `Succeeded` refuses the reply. The constructor picks the entry once, keeps it in a new private field, and sets `Text` from its title. `SearchAsync` then awaits that entry's loader. It no longer needs to know which report it is running. A report without a loader cannot be written down, because title and loader are parts of the same entry.

The code suggests some other ways to do this, and I am rejecting them. I could add a `default` case that throws, which would turn the silent blank sheet into a logged error. But the duplication would remain: two lists of the same four keys, and a new report would still mean editing both. I could also switch on the key in the constructor to get the title, but that only moves the duplication. The table removes the need for any agreement between two places, which is the real weakness.

The loaders have to read the ribbon's settings and use the form's `grpcCall`. Both are instance state, while the table is static. So each entry's loader takes the form as its first argument and calls a private instance method on it, such as `form.LoadUsersAsync(from, to)`. This also keeps the type of `syvirixUserSettings` out of any signature. I don't need to name it, because each loader reads the settings itself, exactly as `SearchAsync` does today. The holder type is a small private nested class with a `Title` and a `Load` delegate. I am not using a tuple, because the file uses none and the framework version of this add-in probably argues against relying on ValueTuple.

The four loader methods carry over each case body unchanged. They send the same request with the same four credential fields and the same `FromDate` and `ToDate`. They make the same `Succeeded(response?.Error)` check and build the same columns through `Col` and `DateCols`, in the same order. The only differences are that each one owns its `columns` list and returns it, and that the early `return` becomes `return null`. The column order therefore stays as it is in every report, and so do the header text and the Persian date twins.

`SearchAsync` becomes much shorter. It still turns both pickers into `Google.Type.Date` values, so only the calendar date is sent. It awaits `_report.Load(this, from, to)`, and on null it returns before touching the sheet, so the form stays open for another try. Otherwise it goes on to `NewSheet(Text, columns)` and `Close()`. The `try`/`catch` still surrounds the awaited loader, so a gRPC exception or a null ribbon still reaches `ErrorHelper.HandleException` with the report key in the logged text.

There is one small ordering change. Today `settings` is read before the dates are converted, and afterwards it is read inside the loader, just after the conversion. Both steps are synchronous, come before the first await, and sit inside the same `try`. An exception from either still lands in the same catch with the same message, so nobody outside the method can tell the difference.

Here is what `"UsedCreditAgg"` gives today. The constructor sets `Text` to "گزارش مصرف سیستم ها به تفکیک". A search calls `GetAllCreditList` and, when the error code is 0, produces four columns: "عنوان", "مبلغ", "شناسه نوع" and "نوع". Those become a new sheet with that title, and the form closes. Under the new code the title comes from the entry's `Title`, which is the same string. The entry's loader calls `GetAllCreditList` with the same request and returns the same four columns, so the sheet and the closing are the same. If the server replies with a non-zero code, `Succeeded` shows its message and the loader returns null. `SearchAsync` returns, no sheet is made, and the form stays open, just as the early `return` in the case does today.

Next, take a hypothetical fifth key added only to the title map. Today that key gives an empty sheet and a closed form. In the new shape there is no separate title map to add it to. Supplying a title means supplying a loader in the same initializer, and leaving out the loader leaves `Load` null. That would fail as soon as the search runs, and the catch would report it. That is still better than a blank sheet presented as a success. An unknown key such as `"Foo"` throws KeyNotFoundException in the constructor, as it does now.

The ribbon constructs the form with each of the four keys, and the test helper waits for a `DateTimeSearch` to appear. Neither depends on `titles`, which is private. The constructor signature, `SearchAsync` and the window title stay the same, so both keep working. I am not renaming `_reportKey`, because the catch still uses it to tell failing reports apart in the log.

Some comments need mending. The file header says `SearchAsync` "picks the gRPC call by that key". The map's doc comment talks about case labels, and the note before `NewSheet` says "Reached only after one case succeeded". All three would become false, so they change to describe the loader. The comment about every request carrying the same user ID, device ID, mobile number and token moves to the holder class, where it covers all four loaders at once. The comments inside the case bodies travel with them.

A test should pin down that each of the four keys still yields the same window title. It should also check that a successful reply still produces a sheet whose columns appear in the same order, with the same names as before, including both date columns. A reply with a non-zero error code must still leave the form open, with no sheet made. An unknown key must still throw from the constructor before the form shows.

@@ -1,8 +1,9 @@
 /*
  * Runs one of four admin reports over a date range and writes the rows into a new Excel sheet. The
  * constructor fixes the report key and window title and fills the date pickers. SearchAsync then
- * picks the gRPC call by that key and checks the reply with Succeeded. It builds the sheet's
- * columns with Col and DateCols and hands them to ExcelHelper. Request credentials come from the
+ * runs the loader stored with that key, which makes the gRPC call, checks the reply with
+ * Succeeded and builds the sheet's columns with Col and DateCols; SearchAsync then hands them to
+ * ExcelHelper. Request credentials come from the
  * ribbon's saved user settings, and the form closes itself only after the sheet is made.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -26,19 +27,23 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DateTimeSearch));
         /// <summary>
-        /// Keys here must match the case labels in SearchAsync. The constructor indexes this map,
-        /// so a key not listed throws KeyNotFoundException before the form shows, and the switch
-        /// never meets a key without a case.
-        /// </summary>
-        private static readonly Dictionary<string, string> titles = new Dictionary<string, string>
-        {
-            ["UsersReport"] = "گزارش کاربران",
-            ["UsedCreditByUser"] = "گزارش مصرف کاربران",
-            ["AddedCreditByUser"] = "گزارش افزایش اعتبار",
-            ["UsedCreditAgg"] = "گزارش مصرف سیستم ها به تفکیک"
+        /// Every admin report by its ribbon key. The title and the loader are set together, so a
+        /// report cannot have a title without a call. The constructor indexes this map, so a key
+        /// not listed throws KeyNotFoundException before the form shows.
+        /// </summary>
+        private static readonly Dictionary<string, Report> reports = new Dictionary<string, Report>
+        {
+            ["UsersReport"] = new Report { Title = "گزارش کاربران", Load = (form, from, to) => form.LoadUsersAsync(from, to) },
+            ["UsedCreditByUser"] = new Report { Title = "گزارش مصرف کاربران", Load = (form, from, to) => form.LoadUsedCreditByUserAsync(from, to) },
+            ["AddedCreditByUser"] = new Report { Title = "گزارش افزایش اعتبار", Load = (form, from, to) => form.LoadAddedCreditByUserAsync(from, to) },
+            ["UsedCreditAgg"] = new Report { Title = "گزارش مصرف سیستم ها به تفکیک", Load = (form, from, to) => form.LoadUsedCreditAggAsync(from, to) }
         };
         private readonly SyvirixAddonRibbon1 _syvirixAddonRibbon;
         private readonly string _reportKey;
+        /// <summary>
+        /// The entry of reports chosen by the constructor; SearchAsync runs its loader.
+        /// </summary>
+        private readonly Report _report;
         /// <summary>
         /// Each form makes its own GrpcCall rather than sharing the ribbon's client.
         /// </summary>
@@ -50,8 +55,9 @@
             _syvirixAddonRibbon = syvirixAddonRibbon;
             grpcCall = new GrpcCall();
             _reportKey = reportKey;
+            _report = reports[reportKey];
             // This title is later passed to NewSheet, so it also names the new sheet.
-            Text = titles[reportKey];
+            Text = _report.Title;
             // AddMonths keeps the day of month where it can and clamps it otherwise: 31 March
             // gives the last day of February.
             dtFrom.Value = DateTime.Today.AddMonths(-1);
@@ -84,93 +90,16 @@
         {
             try
             {
-                // All four requests below carry the same user ID, device ID, mobile number and
-                // token taken from these settings.
-                var settings = _syvirixAddonRibbon.syvirixUserSettings;
                 // Only the calendar date of each picker is sent, as a Google.Type.Date, so the
                 // time of day plays no part in the range.
                 var from = Google.Type.Date.FromDateTime(dtFrom.Value);
                 var to = Google.Type.Date.FromDateTime(dtTo.Value);
-                // Exactly one case below fills this list, adding columns in the order they are
-                // written.
-                var columns = new List<ExcelHelper.ColumnDataBase>();
-                switch (_reportKey)
-                {
-                    case "UsersReport":
-                    {
-                        var response = await grpcCall.GetUsersList(new UserListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
-                        // A null response and a response without Error both reach Succeeded as
-                        // null and count as failure; the return skips the sheet and leaves the
-                        // form open for another try.
-                        if (!Succeeded(response?.Error)) return;
-                        var rows = response.Users;
-                        columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
-                        columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
-                        columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
-                        columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
-                        // The bool is mapped to text here, so Col types this column as String
-                        // rather than Boolean.
-                        columns.Add(Col("جنسیت", rows.Select(r => r.UsrGender ? "آقا" : "خانم")));
-                        // AddRange because DateCols yields two columns, the local date and its
-                        // Persian string.
-                        columns.AddRange(DateCols("تاریخ ثبت نام", rows.Select(r => r.UrsRegistrationDate)));
-                        columns.Add(Col("مدیر", rows.Select(r => r.UsrIsAdmin)));
-                        columns.Add(Col("فعال", rows.Select(r => r.UsrIsActive)));
-                        columns.Add(Col("توضیحات", rows.Select(r => r.UsrDesc)));
-                        break;
-                    }
-                    case "UsedCreditByUser":
-                    {
-                        var response = await grpcCall.GetUserCreditConsumptionList(new UserCreditConsumptionListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
-                        if (!Succeeded(response?.Error)) return;
-                        var rows = response.UsersCreditConsumption;
-                        columns.Add(Col("شناسه", rows.Select(r => r.CrdCId)));
-                        columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
-                        columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
-                        columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
-                        columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
-                        columns.Add(Col("سرویس", rows.Select(r => r.CrdCsFName)));
-                        columns.Add(Col("دستگاه", rows.Select(r => r.DevName)));
-                        columns.Add(Col("تعداد رکورد", rows.Select(r => r.CrdCCount)));
-                        columns.Add(Col("قیمت هر رکورد", rows.Select(r => r.CrdCPrice)));
-                        columns.Add(Col("مبلغ", rows.Select(r => r.CrdCAmount)));
-                        columns.AddRange(DateCols("تاریخ", rows.Select(r => r.CrdCDate)));
-                        columns.Add(Col("توضیحات", rows.Select(r => r.CrdCDes)));
-                        break;
-                    }
-                    case "AddedCreditByUser":
-                    {
-                        var response = await grpcCall.GetUserCreditRechargeList(new UserCreditRechargeListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
-                        if (!Succeeded(response?.Error)) return;
-                        var rows = response.UsersCreditRecharge;
-                        columns.Add(Col("شناسه", rows.Select(r => r.CrdRId)));
-                        columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
-                        columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
-                        columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
-                        columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
-                        columns.Add(Col("دستگاه", rows.Select(r => r.DevName)));
-                        columns.Add(Col("مبلغ اعتبار", rows.Select(r => r.CrdRAmount)));
-                        columns.Add(Col("مبلغ پرداختی", rows.Select(r => r.CrdRPrice)));
-                        columns.Add(Col("تخفیف", rows.Select(r => r.CrdRDiscount)));
-                        columns.AddRange(DateCols("تاریخ", rows.Select(r => r.CrdRDate)));
-                        columns.Add(Col("لغو شده", rows.Select(r => r.CrdRIsCanceled)));
-                        columns.Add(Col("شماره پیگیری", rows.Select(r => r.PayRefId)));
-                        columns.Add(Col("توضیحات", rows.Select(r => r.CrdRDesc)));
-                        break;
-                    }
-                    case "UsedCreditAgg":
-                    {
-                        var response = await grpcCall.GetAllCreditList(new AllCreditListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
-                        if (!Succeeded(response?.Error)) return;
-                        var rows = response.CreditSummary;
-                        columns.Add(Col("عنوان", rows.Select(r => r.Title)));
-                        columns.Add(Col("مبلغ", rows.Select(r => r.Amount)));
-                        columns.Add(Col("شناسه نوع", rows.Select(r => r.TypeId)));
-                        columns.Add(Col("نوع", rows.Select(r => r.TypeTitle)));
-                        break;
-                    }
-                }
-                // Reached only after one case succeeded. If NewSheet throws, Close is skipped and
+                // The report picked in the constructor makes its call and builds its columns.
+                // Null means Succeeded refused the reply and already told the user; the return
+                // skips the sheet and leaves the form open for another try.
+                var columns = await _report.Load(this, from, to);
+                if (columns == null) return;
+                // Reached only when the loader succeeded. If NewSheet throws, Close is skipped and
                 // the catch below reports the error with the form still open.
                 new ExcelHelper.ExcelSheet().NewSheet(Text, columns);
                 Close();
@@ -194,6 +123,101 @@
             log.Error(error?.ErrorMessage ?? "no answer from the server");
             MessageBox.Show(error?.ErrorMessage ?? "خطایی در ارتباط با سرور رخ داده است", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// One admin report: its title, which also names the sheet, and the loader that asks the
+        /// server for rows and turns them into columns in the order they are written. Every loader
+        /// sends the same user ID, device ID, mobile number and token from the ribbon's saved
+        /// settings, and returns null when Succeeded refuses the reply.
+        /// </summary>
+        private sealed class Report
+        {
+            public string Title;
+            public Func<DateTimeSearch, Google.Type.Date, Google.Type.Date, Task<List<ExcelHelper.ColumnDataBase>>> Load;
+        }
+
+        private async Task<List<ExcelHelper.ColumnDataBase>> LoadUsersAsync(Google.Type.Date from, Google.Type.Date to)
+        {
+            var settings = _syvirixAddonRibbon.syvirixUserSettings;
+            var response = await grpcCall.GetUsersList(new UserListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
+            // A null response and a response without Error both reach Succeeded as null and
+            // count as failure.
+            if (!Succeeded(response?.Error)) return null;
+            var rows = response.Users;
+            var columns = new List<ExcelHelper.ColumnDataBase>();
+            columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
+            columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
+            columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
+            columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
+            // The bool is mapped to text here, so Col types this column as String rather than
+            // Boolean.
+            columns.Add(Col("جنسیت", rows.Select(r => r.UsrGender ? "آقا" : "خانم")));
+            // AddRange because DateCols yields two columns, the local date and its Persian string.
+            columns.AddRange(DateCols("تاریخ ثبت نام", rows.Select(r => r.UrsRegistrationDate)));
+            columns.Add(Col("مدیر", rows.Select(r => r.UsrIsAdmin)));
+            columns.Add(Col("فعال", rows.Select(r => r.UsrIsActive)));
+            columns.Add(Col("توضیحات", rows.Select(r => r.UsrDesc)));
+            return columns;
+        }
+
+        private async Task<List<ExcelHelper.ColumnDataBase>> LoadUsedCreditByUserAsync(Google.Type.Date from, Google.Type.Date to)
+        {
+            var settings = _syvirixAddonRibbon.syvirixUserSettings;
+            var response = await grpcCall.GetUserCreditConsumptionList(new UserCreditConsumptionListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
+            if (!Succeeded(response?.Error)) return null;
+            var rows = response.UsersCreditConsumption;
+            var columns = new List<ExcelHelper.ColumnDataBase>();
+            columns.Add(Col("شناسه", rows.Select(r => r.CrdCId)));
+            columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
+            columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
+            columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
+            columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
+            columns.Add(Col("سرویس", rows.Select(r => r.CrdCsFName)));
+            columns.Add(Col("دستگاه", rows.Select(r => r.DevName)));
+            columns.Add(Col("تعداد رکورد", rows.Select(r => r.CrdCCount)));
+            columns.Add(Col("قیمت هر رکورد", rows.Select(r => r.CrdCPrice)));
+            columns.Add(Col("مبلغ", rows.Select(r => r.CrdCAmount)));
+            columns.AddRange(DateCols("تاریخ", rows.Select(r => r.CrdCDate)));
+            columns.Add(Col("توضیحات", rows.Select(r => r.CrdCDes)));
+            return columns;
+        }
+
+        private async Task<List<ExcelHelper.ColumnDataBase>> LoadAddedCreditByUserAsync(Google.Type.Date from, Google.Type.Date to)
+        {
+            var settings = _syvirixAddonRibbon.syvirixUserSettings;
+            var response = await grpcCall.GetUserCreditRechargeList(new UserCreditRechargeListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
+            if (!Succeeded(response?.Error)) return null;
+            var rows = response.UsersCreditRecharge;
+            var columns = new List<ExcelHelper.ColumnDataBase>();
+            columns.Add(Col("شناسه", rows.Select(r => r.CrdRId)));
+            columns.Add(Col("شناسه کاربر", rows.Select(r => r.UsrId)));
+            columns.Add(Col("نام", rows.Select(r => r.UsrFirstName)));
+            columns.Add(Col("نام خانوادگی", rows.Select(r => r.UsrLastName)));
+            columns.Add(Col("شماره موبایل", rows.Select(r => r.UrsMobileNumber)));
+            columns.Add(Col("دستگاه", rows.Select(r => r.DevName)));
+            columns.Add(Col("مبلغ اعتبار", rows.Select(r => r.CrdRAmount)));
+            columns.Add(Col("مبلغ پرداختی", rows.Select(r => r.CrdRPrice)));
+            columns.Add(Col("تخفیف", rows.Select(r => r.CrdRDiscount)));
+            columns.AddRange(DateCols("تاریخ", rows.Select(r => r.CrdRDate)));
+            columns.Add(Col("لغو شده", rows.Select(r => r.CrdRIsCanceled)));
+            columns.Add(Col("شماره پیگیری", rows.Select(r => r.PayRefId)));
+            columns.Add(Col("توضیحات", rows.Select(r => r.CrdRDesc)));
+            return columns;
+        }
+
+        private async Task<List<ExcelHelper.ColumnDataBase>> LoadUsedCreditAggAsync(Google.Type.Date from, Google.Type.Date to)
+        {
+            var settings = _syvirixAddonRibbon.syvirixUserSettings;
+            var response = await grpcCall.GetAllCreditList(new AllCreditListRequest { UsrId = settings.UserID, DeviceId = settings.DeviceID, MobileNumber = settings.MobileNumber, Token = settings.Token, FromDate = from, ToDate = to });
+            if (!Succeeded(response?.Error)) return null;
+            var rows = response.CreditSummary;
+            var columns = new List<ExcelHelper.ColumnDataBase>();
+            columns.Add(Col("عنوان", rows.Select(r => r.Title)));
+            columns.Add(Col("مبلغ", rows.Select(r => r.Amount)));
+            columns.Add(Col("شناسه نوع", rows.Select(r => r.TypeId)));
+            columns.Add(Col("نوع", rows.Select(r => r.TypeTitle)));
+            return columns;
         }
 
         /// <summary>
